Selecting panels and unselecting the previous ones handle failures with two nearly identical blocks of error handling, and each block repeats its own logic again for wrapped exceptions. Any correction to how a failure is classified, logged or shown has to be made in several spots, and they can easily drift apart. The same path also keeps failure records that nothing ever reads. Failure handling for both directions should live in one place, and the unread records should go. Log texts, error messages shown to the user and the selection result must stay exactly as they are.

The local functions UnselectDeviceAsync and SelectDeviceAsync each end in three catch clauses: one for AggregateException, one for CommunicationException and one for everything else. The aggregate clause flattens the exception, picks its inner one and then branches on whether that is a CommunicationException. Those two branches do exactly what the other two clauses do for an exception that arrives bare. So each function states the same two outcomes twice, and the two functions together state them four times.

The rule underneath is small. A communication failure is written to the failure log when LogOn is set, and a counter goes up. Any other failure is written under the same condition with a slightly different label, and its message goes to AsyncSelectPanelShowError. The only real difference between the two functions is the text inside the parentheses of the log line: the unselect side prints oldSelectedPanel and newSelectedDevices, and the select side prints panelId.

I put that rule into one private method, ReportSelectPanelsFailure, which takes the argument text and the caught exception. It unwraps an aggregate first, decides once whether the result is a CommunicationException, writes the log line with the matching label, and shows the message only for the other kind. Both local functions then need a single catch (Exception ex), because the method itself separates the cases the three clauses used to separate.

The method returns true for a communication failure, and the caller decides what to do with that. On the select side the counter is still needed: it feeds a later decision, probably about how serious a log entry to add, so SelectDeviceAsync keeps its Interlocked.Increment and runs it when the method returns true. I could pass the counter by reference instead, but that would force the unselect side to supply one for no reason. A returned bool is plainer.

The unselect side really has no use for a counter. It declares communicationException, raises it in two of the branches, and nothing reads the value afterwards. Keeping it would suggest that unselect failures are tallied and acted upon, which they are not. I drop it and ignore the returned value there, so a communication failure while unselecting is still logged and still not shown to the user.

AsyncSelectPanels has a similar leftover where it sorts the verified panels. It fills a list called failedIndex with the ids that did not pass, yet only the selected list matters for the result. With that list gone, the continue that skipped over it has no purpose either, and the check becomes a plain if around selected.Add. The selectedAll flag is set to true before the loop and again at the top of every pass, so I declare it inside the loop, where its real lifetime is clear.

Take panel 7 and a bare CommunicationException during selection, with the failure log on. At present the second clause writes "GUIClient.PanelExplorer.AsyncSelectPanels( 7 ) FAILED. CommunicationException: " followed by the exception text, and raises the counter by one. Under the new code the argument text is "7", the label is CommunicationException, the same line is written, the method returns true and the counter goes up by one. No error message is shown in either case.

Now take panel 4 and an AggregateException that wraps a TimeoutException. Today the first clause unwraps it, finds that it is not a CommunicationException, writes "GUIClient.PanelExplorer.AsyncSelectPanels( 4 ) FAILED. Exception: " with the timeout text, and passes the timeout's message to AsyncSelectPanelShowError. The new method unwraps it the same way, picks the label Exception, shows the same message and returns false, so the counter is untouched. With LogOn false the write is skipped in both versions, while the message is still shown.

One odd case deserves care: an AggregateException with no inner exceptions. The present code ends up with a null ex, writes a line with nothing after the label if the log is on, and then fails on ex.Message. The new method goes through the same steps and fails at the same point. That case is very unlikely, and changing its outcome is a separate question, so I leave it alone instead of slipping a new result into a tidy-up.

The unselect log line interpolates two collections directly, so it probably prints type names instead of panel ids. It also names AsyncSelectPanels although the failing call is an unselect. Both are tempting to improve, but somebody may search logs for that text, so I keep it character for character and pass the same two values in the same order. The argument text is now built even when the log is off, which costs one short string on a failure path only.

I also consider a wrapper that runs a given operation and handles its failures, so that the callers would lose their try blocks as well. It would hide the await inside a delegate and make SelectDeviceAsync harder to follow, with its several steps before the final WhenAll. Exception filters on the catch clauses would not help much either, since the unwrapping would still have to happen in both places. Other parts of the form have their own AsyncSelectPanels overloads with different parameters; I leave the signature here as it is, so nothing that calls them is affected.

A test should pin the classification: a bare CommunicationException, the same one wrapped in an aggregate, an ordinary exception, and an ordinary one wrapped. For each it should check the exact log text, whether the error message is shown and what is returned, with the failure log on and off. For the sorting loop, panels 4 and 7 where only 7 verifies should still give an array holding just 7 and a result of false, and both passing should give both ids in their input order and true.

@@ -299,7 +299,6 @@
                     this.deviceLocker.ReleaseDevice(id);
                 }
                 // unselect devices in order to avoid reading data from just removed presentations
-                var communicationException = 0;
                 // Old devices are closed and released, then unselected on every service. The
                 // unselect calls run in parallel and the method blocks until all of them end; a
                 // failure is logged for its device and does not stop the others.
@@ -307,33 +306,8 @@
                     try {
                         await this.UnselectDeviceForAllServicesAsync(panelId);
                     }
-                    catch (AggregateException ae) {
-                        var firstInnerException = ae.Flatten();
-                        var ex = firstInnerException.InnerException ?? firstInnerException.InnerExceptions.FirstOrDefault();
-                        if (ex is CommunicationException cex) {
-                            if (this.failureLog.LogOn) {
-                                this.failureLog.Write($"GUIClient.PanelExplorer.AsyncSelectPanels( {oldSelectedPanel}, {newSelectedDevices} ) FAILED. CommunicationException: {cex}");
-                            }
-                            Interlocked.Increment(ref communicationException);
-                        }
-                        else {
-                            if (this.failureLog.LogOn) {
-                                this.failureLog.Write($"GUIClient.PanelExplorer.AsyncSelectPanels( {oldSelectedPanel}, {newSelectedDevices} ) FAILED. Exception: {ex}");
-                            }
-                            this.AsyncSelectPanelShowError(ex.Message);
-                        }
-                    }
-                    catch (CommunicationException cex) {
-                        if (this.failureLog.LogOn) {
-                            this.failureLog.Write($"GUIClient.PanelExplorer.AsyncSelectPanels( {oldSelectedPanel}, {newSelectedDevices} ) FAILED. CommunicationException: {cex}");
-                        }
-                        Interlocked.Increment(ref communicationException);
-                    }
                     catch (Exception ex) {
-                        if (this.failureLog.LogOn) {
-                            this.failureLog.Write($"GUIClient.PanelExplorer.AsyncSelectPanels( {oldSelectedPanel}, {newSelectedDevices} ) FAILED. Exception: {ex}");
-                        }
-                        this.AsyncSelectPanelShowError(ex.Message);
+                        this.ReportSelectPanelsFailure($"{oldSelectedPanel}, {newSelectedDevices}", ex);
                     }
                 }
                 var unselectTasks = new List<Task>();
@@ -483,6 +457,24 @@
                 }
                 catch (EntryPointNotFoundException) { }
             }
+        }
+
+        // Writes a failed select or unselect call to the failure log. Returns true for a
+        // communication failure; any other failure is also shown to the user and gives false.
+        private bool ReportSelectPanelsFailure(string arguments, Exception exception) {
+            if (exception is AggregateException ae) {
+                var flattened = ae.Flatten();
+                exception = flattened.InnerException ?? flattened.InnerExceptions.FirstOrDefault();
+            }
+            bool isCommunicationFailure = exception is CommunicationException;
+            if (this.failureLog.LogOn) {
+                string kind = isCommunicationFailure ? "CommunicationException" : "Exception";
+                this.failureLog.Write($"GUIClient.PanelExplorer.AsyncSelectPanels( {arguments} ) FAILED. {kind}: {exception}");
+            }
+            if (!isCommunicationFailure) {
+                this.AsyncSelectPanelShowError(exception.Message);
+            }
+            return isCommunicationFailure;
         }
 
         private bool AsyncSelectPanels(int[] newSelectedPanels, out int[] selectedIndex, DateTime failIfEarlierThan) {
@@ -513,33 +505,10 @@
                         await results.Select(t => t.Item1).WhenAll();
 
                     }
-                    catch (AggregateException ae) {
-                        var firstInnerException = ae.Flatten();
-                        var ex = firstInnerException.InnerException ?? firstInnerException.InnerExceptions.FirstOrDefault();
-                        if (ex is CommunicationException cex) {
-                            if (this.failureLog.LogOn) {
-                                this.failureLog.Write($"GUIClient.PanelExplorer.AsyncSelectPanels( {panelId} ) FAILED. CommunicationException: {cex}");
-                            }
+                    catch (Exception ex) {
+                        if (this.ReportSelectPanelsFailure($"{panelId}", ex)) {
                             Interlocked.Increment(ref communicationException);
                         }
-                        else {
-                            if (this.failureLog.LogOn) {
-                                this.failureLog.Write($"GUIClient.PanelExplorer.AsyncSelectPanels( {panelId} ) FAILED. Exception: {ex}");
-                            }
-                            this.AsyncSelectPanelShowError(ex.Message);
-                        }
-                    }
-                    catch (CommunicationException cex) {
-                        if (this.failureLog.LogOn) {
-                            this.failureLog.Write($"GUIClient.PanelExplorer.AsyncSelectPanels( {panelId} ) FAILED. CommunicationException: {cex}");
-                        }
-                        Interlocked.Increment(ref communicationException);
-                    }
-                    catch (Exception ex) {
-                        if (this.failureLog.LogOn) {
-                            this.failureLog.Write($"GUIClient.PanelExplorer.AsyncSelectPanels( {panelId} ) FAILED. Exception: {ex}");
-                        }
-                        this.AsyncSelectPanelShowError(ex.Message);
                     }
                 }
 
@@ -578,11 +547,8 @@
                 Thread.Sleep(250);
             }
 
-            bool selectedAll = true;
-            List<int> failedIndex = new List<int>();
-
             foreach (var panelId in newSelectedPanels) {
-                selectedAll = true;
+                bool selectedAll = true;
 
                 foreach (var verifyTask in verifyTasks) {
                     // A panel fails when any verify result that completed without an exception
@@ -598,9 +564,7 @@
                 }
                 if (selectedAll) {
                     selected.Add(panelId);
-                    continue;
-                }
-                failedIndex.Add(panelId);
+                }
             }
             selectedIndex = selected.ToArray();
             // True only if every requested id passed, in which case the out array holds every
